Wiping the temporary folder fails when the folder itself is marked read-only. Files inside it and every subfolder get their attributes reset before deletion, but the top folder handed to the delete routine never does. Its final removal is refused, the routine returns an error code, and CreateTempDir then gives up without creating anything. So a read-only leftover from an earlier run in the same minute blocks the installer's temp setup. The top folder should be treated like any other folder in the tree, so that a read-only folder at any level is removed.

DeleteDirOrFile walks the tree depth-first. For a plain file path it resets the attributes to Normal before deleting. For a folder it does the same to every file directly inside. Then, in the subfolder loop, it sets subDirectory.Attributes to Normal before recursing, and finally calls the non-recursive dir.Delete() on the folder it was given. Attribute clearing for folders therefore lives in the parent's loop, and the folder that starts the walk has no parent. When DeleteTempDir passes its tempDir in, that folder's attributes are never touched.

That matters because a read-only directory cannot be removed on Windows even when it is empty. The read-only flag does not stop the files and subfolders inside from being deleted, so the loops succeed. Only the last call, dir.Delete(), is refused. That throws, probably as an access-denied exception, and the catch turns it into its HRESULT. DeleteTempDir returns that nonzero code, and CreateTempDir logs "Error: Fail to delete the temporary folder." and returns without calling Directory.CreateDirectory. From outside, a temp directory that carries the read-only attribute can never be recycled within its minute.

Take a folder under the temp path named from the assembly and a time such as 09:30, marked read-only, with one file a.txt in it and no subfolders. Today a.txt is cleared and deleted, the subfolder loop does nothing, and dir.Delete() fails. The folder survives, now empty, and CreateTempDir returns a nonzero code. With the new lines the file goes the same way, then the folder's own attributes are reset to Normal and the delete succeeds, so CreateTempDir goes on to create a fresh empty folder and returns 0. A second case is a writable root holding a read-only subfolder sub with a file in it. That works today and must keep working. Under the new lines the recursive call for sub clears sub's attributes right before its own delete instead of the parent doing it before descending.

The fix I want is to make each invocation responsible for its own folder. It resets dir.Attributes to FileAttributes.Normal immediately before dir.Delete(), using the same property the code already uses for files and subfolders. The line in the subfolder loop that clears subDirectory.Attributes then becomes redundant, because the recursive call will do it, so I drop it. That way one place owns the rule and the root is no longer a special case. I considered adding an attribute reset in DeleteTempDir before it calls DeleteDirOrFile. That would work for the root but would leave two places clearing folder attributes with different timing, and it would not follow the shape of the file branch, where the routine clears whatever it is about to delete.

Clearing just before the final delete, not on entry, has a small consequence. If a file or subfolder fails partway, the remaining folders keep their original attributes. The old loop, by contrast, had already cleared a subfolder before discovering the failure inside it. I consider that an improvement rather than a regression: a failed wipe leaves less altered state behind. The early return on the first failing subfolder stays exactly as it is.

Setting Normal on a directory is something the code already does for subfolders, so it is known to be accepted there. Hidden and system flags get cleared along with read-only, which matches what already happens to every nested folder. A path that is neither file nor folder still short-circuits to success before any of this runs.

Callers see no signature change. CreateTempDir and DeleteTempDir still return 0 or an HRESULT. The only observable difference is that a read-only temp folder now yields 0 where it used to yield an error. The file header and the summary of DeleteDirOrFile describe the walk and need to say the folder itself is cleared too. The comments in the subfolder loop and above dir.Delete() also become wrong and need rewording.

A test should create a folder, put a file and a nested subfolder in it, mark both the root and the subfolder read-only, and then assert that DeleteTempDir returns 0 and that Directory.Exists is false afterwards. A second test should call CreateTempDir, mark the result read-only, call CreateTempDir again within the same minute, and assert 0 and an empty, existing folder. Both should reset attributes in cleanup so a failure does not leave debris behind.

@@ -1,9 +1,10 @@
 /*
  * Makes a per-run temporary folder under the system temp path, named from the executing assembly's
  * name and the current date and time to the minute. Any existing folder with that name is removed
- * first, so the caller always gets an empty folder. Removal works depth-first: files are cleared
- * of their attributes and deleted, then each subfolder is handled the same way, and then the
- * folder itself is removed. Every public routine returns 0 on success or the HRESULT of the
+ * first, so the caller always gets an empty folder, even if the old one was marked read-only.
+ * Removal works depth-first: files are cleared of their attributes and deleted, then each
+ * subfolder is handled the same way, and then the folder itself, the top one included, is
+ * cleared of its attributes and removed. Every public routine returns 0 on success or the HRESULT of the
  * exception that stopped it, and logs its start, end and errors.
  */
 using System;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Deletes a file, or a folder with all of its contents, returning 0 or an HRESULT; a path
-        /// that is neither a file nor a folder is treated as success.
+        /// that is neither a file nor a folder is treated as success. Every entry removed, including
+        /// the folder passed in, has its attributes reset to Normal first.
         /// </summary>
         private static int DeleteDirOrFile(string path)
         {
@@ -151,9 +153,8 @@
                 DirectoryInfo[] subDirectories = dir.GetDirectories();
                 foreach (DirectoryInfo subDirectory in subDirectories)
                 {
-                    // The subfolder's own attributes are cleared before descending so that its
-                    // final delete is not refused.
-                    subDirectory.Attributes = FileAttributes.Normal;
+                    // The recursive call clears the subfolder's own attributes before its final
+                    // delete, just as it does for the folder it was first given.
                     int retnum = DeleteDirOrFile(subDirectory.FullName);
                     if (retnum != (int)ERROR_STATUS.SUCCESS)
                     {
@@ -166,8 +167,10 @@
                         return retnum;
                     }
                 }
-                // A non-recursive delete, which works only because the loops above have already
-                // emptied the folder.
+                // The folder's own attributes are reset to Normal here, for the top folder as well
+                // as for subfolders, because removing a read-only folder is refused. The delete is
+                // non-recursive, which works only because the loops above have already emptied it.
+                dir.Attributes = FileAttributes.Normal;
                 dir.Delete();
 
                 return (int)ERROR_STATUS.SUCCESS;
